The R collection print for circuits has no template variable that gives how many circuits the record holds, so a reader of the sheet has no total to check the circuit table against. Templates should be able to print that number through a variable named CIRCUITO.NUMERO, showing 0 when there are none.

The switch in SetVariable picks what to write by variable name, and the labels around this point, such as ALLEGATIRRCIRCUITI and NOTERRCIRCUITI, cover texts that belong to the circuits. None of them gives the number of circuits. A template that asks for CIRCUITO.NUMERO today probably gets empty text, since no label matches it. The total matters because someone checking a printed certificate needs to know how many circuits to expect in the table.

I add a label for CIRCUITO.NUMERO and a small private method, ContaCircuiti, that does the counting. The count has to come from the same group of circuits that feeds the table, so the method asks GetGruppoDatiForReplica for the group under the fixed name CIRCUITO.LISTA and takes the Count of what GetBlocchiInReplica returns. Passing the new variable name instead would be wrong, because the replica group is most likely registered only under the list's name. Reading the number as an ordinary input, the way the notes and attachments seem to work, would need a field that someone fills in by hand, and that field could disagree with the table.

With five circuits in the record, CIRCUITO.NUMERO has no label of its own today; with the new one the buffer receives "5". With no circuits it receives "0" rather than blank text, which tells the reader that none were entered. I count circuits and not printed blocks, so an odd number needs no special treatment. If the record is missing, the count throws before anything is appended, and I expect the method's existing error handling to deal with that as it does for the list; this still has to be checked.

The constructor keeps its signature, so the print generation control that builds this manager is unaffected, and a template that does not use the variable gets nothing new. A test should pin down the text for zero, one and five circuits, and that a circuit with empty fields still counts.

@@ -111,6 +111,18 @@
             return resultValue;
         }
 
+
+        /// <summary>
+        /// Conta i circuiti inseriti, sullo stesso gruppo usato per la lista dei circuiti.
+        /// </summary>
+        /// <returns>Il numero di circuiti presenti, 0 se non ce ne sono</returns>
+        private int ContaCircuiti()
+        {
+            // The group is looked up by the name of the list, so the count always refers to the
+            // same circuits that fill the table.
+            GruppoInput gruppoCircuito = this.docManager.Documento.GetEventFactory().GetGruppoDatiForReplica("CIRCUITO.LISTA");
+            return this.raccoltaR.GetBlocchiInReplica(gruppoCircuito).Count;
+        }
 
         /// <summary>
         /// set variable value
@@ -300,6 +312,13 @@
 
                         }
                         break;
+                    case "CIRCUITO.NUMERO":
+                        {
+                            // Counts the circuits, not the printed blocks. No circuits gives "0",
+                            // not an empty text.
+                            buffer.Append(ContaCircuiti().ToString());
+                        }
+                        break;
                     case "ALLEGATIRRCIRCUITI":
                     case "NOTERRCIRCUITI":
                         {
